While the icon is blinking, anything that repaints it also advances the blink. Resizing the form, dragging a window across it or calling Invalidate flips the image at that moment. The steady on/off rhythm set by Sleep is then broken: an image can be cut short, or skipped entirely when an even number of paints arrive. Calling Start while already blinking can also cost a step, because a tick from the replaced loop may still land.

The image should change only once per Sleep interval, from the one active blink loop. Repaints should just redraw the current image.

Today the blink phase lives in bToggle, and the only place it changes is Repaint. While bContinue is true, Repaint flips bToggle and then draws OnIcon or OffIcon depending on the new value. Repaint has two callers. The background loop in Run calls it through Invoke once per Sleep interval. OnPaint also calls it, for every WM_PAINT the control gets. The comment above the toggle even says so: every repaint while running flips bToggle, including paints triggered by OnPaint. So the blink rate is really "one step per timer tick plus one step per system paint". The claim in the same comment, that each image shows for about 500 ms, only holds while nothing else causes a paint.

Some concrete cases with Sleep at 500. Suppose OnIcon has just been drawn by a tick and the user resizes the parent so the control gets three paints within 200 ms. The phase goes Off, On, Off. The user sees a flicker, and OffIcon is on screen 300 ms early. With two paints instead of three, the phase lands back on On, and the next tick moves it to Off. Either way one image is shortened or effectively dropped. Under the new rule the same three paints draw OnIcon three times and bToggle stays true. The next tick at the 500 ms mark is what switches to OffIcon.

The cause is that drawing and advancing state are merged in one method. The fix is to split them. Repaint becomes a pure function of the current state. While running it draws bToggle ? OnIcon : OffIcon, and while stopped it draws OnIcon, exactly as now. A new method runs on the UI thread once per tick: it flips bToggle and then calls Repaint. Run invokes that method instead of Repaint. OnPaint keeps calling Repaint, but it no longer has a side effect.

I considered a smaller route: keep the toggle in Repaint and give it a flag saying whether the call came from the loop. That keeps the two concerns tangled. It would also need Repaint's signature to change, and OnPaint and Run would need different call shapes anyway. A separate tick method states the intent directly and leaves Repaint readable.

The second problem is related, and it matters more now that the phase advances per tick. Start interrupts the earlier thread and starts a new one. Start runs on the UI thread. If the earlier thread is blocked in Invoke at that moment, its tick is already queued and waiting for the UI thread. The interrupt wakes that thread out of its wait, but the queued call is probably still dispatched once Start returns to the message loop. The new thread's first Invoke then runs as well. The result is two flips back to back, so the phase does not visibly change on restart, or it skips a step. The comment in Start says only one thread blinks. That is true of the loops, but not of the ticks they have already handed to the UI thread.

To close that gap, each loop records its own thread and passes it along with the tick. The tick method ignores the call unless that thread is still tBlink. tBlink is only written by Start on the UI thread and is now read by the tick on the UI thread, so the check needs no extra synchronisation. I use an anonymous delegate that wraps the call into a MethodInvoker, because MethodInvoker takes no arguments. This keeps the existing Invoke call in Run unchanged. The same method also returns early when bContinue is false. A tick that was queued just before Stop therefore does not flip bToggle after the control has settled on OnIcon. Before this change, a late tick would not flip the phase either, because Repaint flips it only while bContinue is true. Ignoring it keeps bToggle meaningful.

Edge cases. Start before the form is shown still behaves the same way. Run's loop skips Invoke while IsHandleCreated is false, so nothing toggles until a window exists. This matches what the caller expects: it calls Start twice before the form appears and relies on blinking beginning once the window is created. The first Start's thread is interrupted in its Sleep and exits without delivering a tick. The second thread is tBlink, so its ticks count. bToggle keeps its current meaning (true shows OnIcon) and its field name. Code that reads the field by reflection sees the same values after each tick as before: false initially, then true after the first tick, and so on. There is one visible difference. A paint that happens after Start but before the first tick now shows OffIcon, because bToggle is still false and painting no longer advances it. With a window present the first tick is immediate, so this gap is negligible.

Dispose is unaffected. It still clears bContinue and interrupts tBlink. A tick that reaches the UI thread after that finds bContinue false and returns without drawing.

Several comments need to change. The Repaint comment has to say that painting never advances the phase, and that the loop flips it once per Sleep interval. The Run comment has to name the tick method instead of Repaint, and note that each pass advances the phase at most once. The Start comment has to explain why a leftover tick from a replaced loop is harmless. The Stop comment gains the note that ticks arriving after Stop are ignored. I also document bToggle at its declaration, because its invariant ("only a tick changes it") is now the point of the design.

What a test should pin down. With a handle created and the loop running, calling Refresh or Invalidate plus Update several times must leave bToggle unchanged. After waiting a bit more than Sleep, bToggle must have changed. Calling the tick method with a thread that is not tBlink must not change bToggle. After Stop, bToggle must stay put even if a tick is delivered, and the control must show OnIcon. The existing check that bContinue is false after Stop still holds.

The tick method is new and private, so no caller depends on it. The public surface stays as it is: OnIcon, OffIcon, Sleep, Start and Stop.

@@ -19,6 +19,8 @@
 		private Image imgOnIcon;
 		private Image imgOffIcon;
 		private int nSleep = 500;
+		// Phase of the blink while running: true shows OnIcon, false OffIcon. Only a tick of
+		// the blink loop changes it, never a paint.
 		private bool bToggle = false;
 		private bool bContinue=false;
 		private Thread tBlink=null;
@@ -110,12 +112,12 @@
 				g.TranslateTransform(-rcIcon.X , -rcIcon.Y) ;	
 				g.SetClip(rcIcon);
 
-				// Every repaint while running flips bToggle, including paints triggered by
-				// OnPaint. With Sleep at 500, each image shows for about 500 ms. When stopped, the
-				// control always shows OnIcon.
+				// Painting only shows the current phase and never advances it, so a paint from a
+				// resize, an overlapping window or an Invalidate neither shortens nor skips an
+				// image. The blink loop flips bToggle once per Sleep interval; with Sleep at 500,
+				// each image shows for about 500 ms. When stopped, the control always shows OnIcon.
 				if (bContinue)
 				{
-					bToggle=!bToggle;
 					g.DrawImageUnscaled(bToggle?imgOnIcon:imgOffIcon, 0, 0) ;			
 				}
 				else
@@ -133,32 +135,44 @@
 		///////////////////////////////////////////////////////////////////////////////
 		protected override void OnPaint( PaintEventArgs e )
 		{
+			// Redraws the phase the blink loop last set; a paint does not change it.
 			Repaint();
 
 		}
 		public void Start(){
 			bContinue=true ;
 			// Each call starts another thread running Run; the thread of an earlier call ends at
-			// its next wait, so only one thread blinks.
+			// its next wait, and a tick it still delivers before then is ignored because it is
+			// no longer tBlink, so only one thread blinks and the phase advances once per interval.
 			if (tBlink!=null) tBlink.Interrupt();
 			tBlink=new Thread(new System.Threading.ThreadStart(this.Run)); 
 			tBlink.IsBackground=true ;
 			tBlink.Start(); 
 		}
 		public void Stop(){
-			// The loop ends after its current sleep. Invalidate then redraws the steady OnIcon.
+			// The loop ends after its current sleep, and a tick it delivers after this point is
+			// ignored. Invalidate then redraws the steady OnIcon.
 			bContinue=false ;
 			this.Invalidate() ;
 		}
+		// One tick of the blink loop, run on the UI thread: advances the phase and shows it.
+		// A tick that arrives after Stop, or from a thread that Start has since replaced, is
+		// ignored so the phase never advances more than once per interval.
+		private void Blink(Thread owner){
+			if (!bContinue || owner!=tBlink) return;
+			bToggle=!bToggle;
+			Repaint();
+		}
 		private void Run(){
-			MethodInvoker mi= new MethodInvoker(this.Repaint);
+			Thread self=System.Threading.Thread.CurrentThread;
+			MethodInvoker mi= delegate { this.Blink(self); };
 			try 
 			{ 
 				while (bContinue) 
 				{
-					// Invoke runs Repaint on the control's UI thread and blocks until it returns. Until
-					// the control has a window (Start before its form is shown) there is no UI thread
-					// to run it on, and the blinking waits.
+					// Invoke runs Blink on the control's UI thread and blocks until it returns, so each
+					// pass advances the phase at most once. Until the control has a window (Start before
+					// its form is shown) there is no UI thread to run it on, and the blinking waits.
 					if (this.IsHandleCreated) this.Invoke(mi);
 					System.Threading.Thread.Sleep(nSleep); 
 				}
